On the friend profile, a request that fails is treated as if it were finished. When changing the favorite mark fails, the player is sent back without a word. When removal fails, closing the connection error also leaves the profile. A failed scout leaves the button dead, and some scout failures show no message at all.

Failures should keep the player on the profile, show an error, and allow another try, with the favorite mark back at its earlier value. Success, and answers meaning the friend is already gone or already scouted, should end as today. The screen should also be blocked while a removal is running.

The profile sends three kinds of request: removing the friend, changing the favorite mark and scouting the friend for the guild. Each has its own answer handler, and each handles failure in a way that ends the player's attempt. I want one rule for all three: a settled answer ends the action as it does now, and any other answer leaves the player where they were, informed and able to try again.

The favorite handler is the plainest case. CallBackFavorite lifts the screen block and then tests result.result against BusinessResult.SUCCESS, but both branches call SwitchBackState. A failure is therefore indistinguishable from a success. It is made worse by OnFavoriteBtnClicK, which flips IsFavorite and the label before the request goes out. The last thing the player sees is the new state, although nothing confirms that the server accepted it.

Take a friend whose IsFavorite is false and an answer that is not SUCCESS with errorCode 500. Under the present lines the flag becomes true, the request fails, the block is lifted and the scene switches back with no message. Under the new lines the flag becomes true while the request runs, then returns to false with its label, the connection error appears, and the profile stays open. Pressing the button again starts from the correct value.

To undo the flip I remember the value the button started from rather than inverting IsFavorite a second time. The inversion is only right if nothing else assigns the flag in between, and a profile refresh could do that. I also prefer it to reading the value from userFriend, because that depends on whether the service touches the record before it has an answer. It probably updates it only on success, but that has to be checked, and the remembered value needs no such assumption for the display.

Error code 608 needs care once failures stop leaving the scene. CallBackRemove already treats it as a removal that has effectively happened: it marks the friend REMOVED, calls UpdateFriend and goes back. The code comes from the same service, so for a favorite request it probably also means the friendship no longer exists. Holding the player on that profile would invite retries that cannot succeed. So a favorite answer with 608 keeps going back as it does today. I do not mark the friend REMOVED there, because that would rest on a guess about what the server means for this request.

Removal does show an error for other failures, but it passes ShowResult as the callback, so closing the dialog leaves the profile. The removal did not happen and the friend's status is untouched, so there is no reason to go. With errorCode 500, the present lines show the connection error and then switch back, while the new lines show the same error and stay. I considered changing ShowResult itself, but it is public and something else may rely on it navigating back, so it keeps its behaviour and the failure path gets a separate callback.

That separate callback does nothing, which looks odd but is deliberate. ShowApiError is called here with a callback, and I do not know that it accepts null. A small named method with a comment is safer than testing that assumption in production. Removal and favorite share it through one helper, so the two failures look alike to the player.

Staying on the profile makes overlapping requests more of a concern. The favorite request already sets HeaderViewModel.BlockScreen until its answer arrives, but RemoveFriend sends its request without blocking anything. A player could act on the profile while a removal is pending, or move on, and CallBackRemove writes the status to whatever userFriend holds at that moment. Blocking the screen in RemoveFriend and lifting the block first thing in CallBackRemove gives removal the same protection. The order matters: the block has to be gone before the error dialog opens, or the dialog might not be usable.

An alternative would be a request-state enumeration covering removal, favorite and scout. It would centralise the rule, but it would also need resetting whenever a profile is opened, and a missed callback could leave it stuck. The existing screen block already expresses that an answer is awaited, so I use it rather than introduce a second mechanism that must agree with it.

Scouting fails differently. OnClickScout turns CanScout off once the confirm dialog is shown, and OnScoutError begins by setting it to false again. Of the dialog's callbacks, only OnCancelConfirmScout sets it true. After an ordinary failure the player reads the fail message and faces a button that ignores them. GUILD_SCOUT_CLIENT_EXISTS and 1016 are another matter: the handler shows the success text for them, so they count as settled, and the button should stay off.

For arguments 500 and a message string, the present lines show SCOUT_FAIL and leave CanScout false. The new lines show SCOUT_FAIL and work out CanScout afresh, so it is true when the guild can still scout and this friend can still be scouted. For 1016 and a message string, both show SCOUT_SUCCESS and leave CanScout false. With no arguments at all, the present lines do nothing visible beyond keeping the button off, while the new lines show SCOUT_FAIL and reconsider the button.

I do not simply set CanScout to true on failure. The failure may have come precisely because the guild lost its ability to scout or the friend became ineligible. ResetScene already asks the right per-friend question, so I move that expression into a helper and use it in both places. In the error handler I also require the guild-wide CanScout, whereas ResetScene keeps its present result because HasScout is assigned separately there.

The code in the scout arguments is still read only when there are at least two of them, and with the same int cast. I avoid replacing the cast with a type test, because a boxed enum value can be unboxed to int but does not satisfy an int type test, and a caller passing one would quietly change outcome. With one argument the failure path applies. The log line concatenates the arguments directly, so a null second argument cannot stop the message from appearing, and CanScout is settled before the log is written.

Tests should pin both sides of the rule. A failed favorite should leave IsFavorite and FavoriteText at their starting values with BlockScreen false and the profile still current, starting from both true and false. A failed removal should keep the friend's status and the screen, while success and 608 should still go back. For scouting, an ordinary code, 1016 and an empty argument list cover the three outcomes. An existing test reads userFriend.Id from the current screen as this view model, and that property is unaffected, so the same route can confirm that a failure has not navigated away.

@@ -3,8 +3,10 @@
  * argument, and ResetScene copies that friend's common info into bindable properties: name, rank,
  * title, class icon, formatted ID, guild line and good-job count. ResetScene also decides whether
  * the guild scout and the collection view are open. Remove, favorite, collection and scout
- * handlers send requests through UserFriendService or dialogs. The remove and favorite results
- * return to the previous scene. IsLockCollectionReward and HasScout are coupled in their setters,
+ * handlers send requests through UserFriendService or dialogs. A remove or favorite request that
+ * is settled returns to the previous scene; one that failed shows an error and keeps the profile
+ * open, so the player can try again. A failed scout likewise gives the scout button back when the
+ * friend can still be scouted. IsLockCollectionReward and HasScout are coupled in their setters,
  * so the order in which they are assigned matters.
  */
 using UnityEngine;
@@ -35,6 +37,14 @@
 	bool _hasCollection = false;
 	bool _canScout = false;
 	
+	// Answer of UserFriendService that is handled as "this friend is already removed".
+	private const int FRIEND_GONE_CODE = 608;
+	// Scout answer that, like GUILD_SCOUT_CLIENT_EXISTS, is handled as "already scouted".
+	private const int ALREADY_SCOUTED_CODE = 1016;
+	
+	// Value of IsFavorite before the running favorite request flipped it.
+	private bool _favoriteBeforeRequest = false;
+	
 	private UserFriendService userFriendService = SF.Get<UserFriendService>();
 	
 	public UserFriend userFriend {
@@ -301,7 +311,7 @@
 		// HasScout reflects the guild-wide scout ability. CanScout also requires that this
 		// particular user can be scouted, and is false without common info.
 		HasScout = SF.Get<GuildService>().CanScout();
-		CanScout = userFriend.UserCommon != null && SF.Get<GuildService>().CanScoutUser(userFriend.UserCommon);
+		CanScout = IsFriendScoutable();
 		
 		// A blocked footer locks and hides the collection. Otherwise access follows
 		// CanViewCollection, although the lock stays true whenever HasScout was set true just
@@ -348,25 +358,45 @@
 	
 	public void RemoveFriend(params object[] args)
 	{
+		// The screen stays blocked until CallBackRemove runs, so no other action can start and
+		// userFriend is still the friend the answer belongs to.
+		SceneManager.Instance.HeaderViewModel.BlockScreen = true;
 		userFriendService.Remove(userFriend.Id, CallBackRemove);
 	}
 	
 	public void CallBackRemove(UserFriendService.FriendResult result)
 	{
-		// Both success and error code 608 mark the friend REMOVED and go back; 608 also calls
-		// UpdateFriend for that id. Any other error shows a connection error, whose callback also
-		// goes back.
+		// Lifted before anything else, so the error dialog can be used.
+		SceneManager.Instance.HeaderViewModel.BlockScreen = false;
+		
+		// Both success and FRIEND_GONE_CODE mark the friend REMOVED and go back; the latter also
+		// calls UpdateFriend for that id. Any other error leaves the friend as it is and keeps the
+		// profile open.
 		if (result.result == BusinessResult.SUCCESS) {
 			userFriend.FriendStatusType = FriendStatusTypeEnum.REMOVED;
 			SceneManager.Instance.SwitchBackState();
-		} else if (result.errorCode == 608) {
+		} else if (result.errorCode == FRIEND_GONE_CODE) {
 			userFriend.FriendStatusType = FriendStatusTypeEnum.REMOVED;
 			userFriendService.UpdateFriend(userFriend.Id);
 			
 			SceneManager.Instance.SwitchBackState();
 		} else {
-			SceneManager.Instance.ShowApiError((int)Error.CONNECTION,new BaseContext.Callback(ShowResult));
-		}
+			ShowRequestError();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the connection error for a failed remove or favorite request without leaving the
+	/// profile.
+	/// </summary>
+	private void ShowRequestError()
+	{
+		SceneManager.Instance.ShowApiError((int)Error.CONNECTION,new BaseContext.Callback(OnRequestErrorClosed));
+	}
+	
+	public void OnRequestErrorClosed(params object[] args)
+	{
+		// Nothing to do on purpose: the profile is still open and the player can try again.
 	}
 	
 	public void ShowResult(params object[] args)
@@ -386,22 +416,36 @@
 	
 	public void CallBackFavorite(UserFriendService.FriendResult result)
 	{
-		// The screen block set by OnFavoriteBtnClicK is lifted first; both outcomes then leave the
-		// scene.
+		// The screen block set by OnFavoriteBtnClicK is lifted first, so the error dialog can be
+		// used.
 		SceneManager.Instance.HeaderViewModel.BlockScreen = false;
-		if (result.result == BusinessResult.SUCCESS) {
+		
+		// A friend that is already gone cannot be marked on a second try either, so that answer
+		// leaves the scene just like success.
+		if (result.result == BusinessResult.SUCCESS || result.errorCode == FRIEND_GONE_CODE) {
 			SceneManager.Instance.SwitchBackState();
 		}
 		else {
-			SceneManager.Instance.SwitchBackState();
-		}
+			RestoreFavorite();
+			ShowRequestError();
+		}
+	}
+	
+	/// <summary>
+	/// Takes back the local flip of OnFavoriteBtnClicK after its request failed.
+	/// </summary>
+	private void RestoreFavorite()
+	{
+		IsFavorite = _favoriteBeforeRequest;
+		OnCheckFavorite();
 	}
 	
 	public void OnFavoriteBtnClicK()
 	{
 		// The flag and label flip locally before the request, and the screen stays blocked until
-		// CallBackFavorite runs.
-		IsFavorite = !IsFavorite;
+		// CallBackFavorite runs. The old value is kept so that a failure can bring it back.
+		_favoriteBeforeRequest = IsFavorite;
+		IsFavorite = !_favoriteBeforeRequest;
 		OnCheckFavorite();
 		SceneManager.Instance.HeaderViewModel.BlockScreen = true;
 		userFriendService.Favourite(userFriend.Id, IsFavorite, CallBackFavorite);
@@ -432,8 +476,8 @@
 		
 		SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_CONFIRM_SCOUT, 
 			DialogContext.CreateCallBacks(OnScoutSuccess, OnScoutError, OnCancelConfirmScout), userFriend.UserCommon);
-		// Disabled while the confirm dialog is open so a second tap does nothing; only cancelling
-		// turns it back on.
+		// Disabled while the confirm dialog is open so a second tap does nothing. Cancelling turns
+		// it back on, and so does a failed scout if the friend can still be scouted.
 		CanScout = false;
 	}
 	
@@ -444,19 +488,39 @@
 	}
 	
 	public void OnScoutError(params object[] args){
-		CanScout = false;
-		// Needs at least two arguments, the first an int code. GUILD_SCOUT_CLIENT_EXISTS and 1016
-		// show the same message as success, and other codes show the fail message. With fewer
-		// arguments no dialog appears.
-		if(args.Length >= 2) {
-			
-			if(((int)args[0]) == BusinessResult.GUILD_SCOUT_CLIENT_EXISTS || ((int)args[0]) == 1016){
-				SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE_CENTER, null, GameDefine.SCOUT_SUCCESS);
-			}else{
-				Debug.Log("OnScout fail callback: " + (args.Length >= 1 ? args[0].ToString() : "No") + (args.Length >= 2 ? args[1].ToString() : "No"));
-				SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE_CENTER, null, GameDefine.SCOUT_FAIL);
-			}
-		}
+		// An already scouted friend is settled: same message as success, and the button stays off.
+		if(IsAlreadyScouted(args)){
+			CanScout = false;
+			SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE_CENTER, null, GameDefine.SCOUT_SUCCESS);
+			return;
+		}
+		
+		// Every other failure can be tried again, unless the guild or this friend no longer
+		// qualifies.
+		CanScout = SF.Get<GuildService>().CanScout() && IsFriendScoutable();
+		Debug.Log("OnScout fail callback: " + (args.Length >= 1 ? args[0] : "No") + (args.Length >= 2 ? args[1] : "No"));
+		SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE_CENTER, null, GameDefine.SCOUT_FAIL);
+	}
+	
+	/// <summary>
+	/// Reads the int code from the first of at least two scout error arguments. With fewer
+	/// arguments there is no code, and the error counts as an ordinary failure.
+	/// </summary>
+	private bool IsAlreadyScouted(object[] args)
+	{
+		if(args.Length < 2){
+			return false;
+		}
+		int code = (int)args[0];
+		return code == BusinessResult.GUILD_SCOUT_CLIENT_EXISTS || code == ALREADY_SCOUTED_CODE;
+	}
+	
+	/// <summary>
+	/// Whether this particular friend can be scouted; false without common info.
+	/// </summary>
+	private bool IsFriendScoutable()
+	{
+		return userFriend.UserCommon != null && SF.Get<GuildService>().CanScoutUser(userFriend.UserCommon);
 	}
 	
 	public void OnCancelConfirmScout(params object[] args){
